Intersecting two `RangeF` values that do not meet returns the gap between them: `(0,2) & (5,8)` gives `(2,5)`, which looks like a shared span. A value outside the range has the same problem. Callers need a result that they can recognise as empty, with operands that touch or overlap giving what they give today.

Any range with a NaN end should count as empty. It should have zero width and sign, overlap nothing, and leave a trimmed value unchanged. A union with an empty range, or with a NaN value, should keep the other operand as it is.

The range form of `operator &` computes `x1`, the larger of the two lower ends, and `x2`, the smaller of the two upper ends. When the spans meet, `x1 <= x2` and those two numbers are the intersection. When they do not meet, `x1` exceeds `x2`, and that is the only sign that there is nothing in common. The present code then passes both numbers through `System.Math.Min` and `System.Math.Max`, so the sign is lost and the gap comes back as an ordinary range.

With `(0,2) & (5,8)`, `x1` is 5 and `x2` is 2. Sorting gives `b` 2 and `t` 5, so the caller receives `(2,5)`, whose `Width()` is 3. Nothing distinguishes that from two ranges that really share three units. A caller that measures the common length gets a larger number the further apart the ranges are, which is the opposite of what an intersection should report.

The form that takes a single `float` behaves the same way. For `(2,5) & 8`, `b` is the smaller of 5 and 8, and `t` is the larger of 2 and 8, so the result is `(5,8)`. For `(2,5) & 3` both come out as 3 and the result is `(3,3)`, which is right. Only a value outside the range goes wrong, and both operators need the same answer for it.

The first question is how to represent "nothing in common". Returning null would break any chained expression such as `(a & b).Width()`, and it would make the operators the only members here that can yield null. Throwing is too harsh, because ranges that do not meet are a normal outcome of the question being asked. Returning `(0,0)` is wrong as well, since that range holds the value 0 and is also what the default constructor produces.

A pair of NaN ends fits the class best. No number compares as equal to or ordered against NaN, so such a range cannot contain anything by accident, and no new stored state is needed. The comment on `Equals` already says that a range with a NaN end never equals anything. I therefore define emptiness as either end being NaN, and add `Empty()` to build such a range and `IsEmpty()` to test for it. `Empty()` has to create a new instance each time, because `B` and `T` have public setters and a shared instance could be changed by any holder.

With that in place, the range intersection returns an empty range if either operand is empty or if `x1 > x2`. The comparison is strict on purpose: `(0,5) & (5,8)` gives `x1` and `x2` both 5, and the ranges really do share that value, so the result stays `(5,5)`. Once the disjoint case has returned, `x1` and `x2` are already in order and the extra sort has no purpose. Orientation still follows the left operand, so `(5,0) & (3,8)` gives `(5,3)` as it does today, and `(0,5) & (3,8)` gives `(3,5)`.

For the single value I can ask `IsInclude(v)` directly. If it is true, the result is `(v,v)`, and orientation makes no difference because both ends are the same. If it is false, the result is empty, so `(2,5) & 8` no longer gives `(5,8)`. An empty range or a NaN value also fails that test, so neither needs a separate branch.

Changing only the intersections would move the trouble into the unions. `System.Math.Min` and `System.Math.Max` return NaN when either argument is NaN, so joining an empty result with a good range would lose the good range. Take `((0,2) & (5,8)) | (10,12)`: today it gives `(2,12)`, because the gap is treated as real content. With an empty intersection and an unguarded union it would give two NaN ends. With a guard it gives `(10,12)`, which is the correct union.

An empty left operand has no orientation to pass on, so the union then takes the right operand exactly as it stands, including a descending order. An empty right operand leaves the left one with its own ends. For the single-value union, an empty range joined with `v` gives `(v,v)`, and a range joined with NaN keeps its ends, since NaN now stands for having no value. In every case I return a new instance rather than the operand itself, because handing back the same mutable object would let a later `Set` on the result change the input.

`Vector()` is the next member to settle. With NaN ends it returns NaN, `Width()` passes that on, and `Sign()` fails outright, because `System.Math.Sign` throws an `ArithmeticException` for NaN. Returning 0 from `Vector()` for an empty range solves all of these together: `Width()` is 0, `Sign()` is 0 and `IsZeroWidth()` is true. That is also what a caller measuring shared length wants, so `((0,2) & (5,8)).Width()` goes from 3 to 0.

`Trim` has an uneven result when just one end is NaN. For `(NaN,5)`, the test `B <= T` is false, so the descending branch runs: 3 is less than `T` and becomes 5, while 7 passes through unchanged. An empty range has no limits to apply, so I return `val` as it is, and 3 then stays 3. With both ends NaN the present expression already falls through to `val`, so the guard makes the one-sided case agree with it.

`IsOverlap` has a similar weakness. `Min()` of `(NaN,5)` is 5, because `B <= T` is false and it returns `T`. A range such as `(0,10)` therefore reports an overlap with it, since 5 lies inside. A guard at the top of `IsOverlap` makes the answer false whenever either side is empty. I leave `Min()` alone, so it can still return the one real end of such a range, and `IsInclude(RangeF)` continues to answer false for an empty argument.

This does change a result that some caller may have come to depend on. The uses I know of from elsewhere in the program take `Size2F` and `Size2D` from here, and those types are untouched. Any code that applies `&` to ranges still has to be checked, in particular for places that use the ends without first asking whether the result is empty. If a caller really wants the gap, it should compute it explicitly.

A test should pin down the disjoint, touching and overlapping cases for both intersections, with the left operand ascending and descending, and a value exactly on an end. It should check unions with an empty operand on each side and on both, a union with NaN, and that changing the result leaves the operands as they were. Finally, it should cover `Width`, `Sign`, `Trim` and `IsOverlap` for ranges with one NaN end as well as two, and confirm that `(0,0)` and `(5,5)` are not empty.

@@ -12,6 +12,11 @@
     /// descending one. Min and Max sort the two ends. The union and intersection operators return
     /// their result in the orientation of the left operand, so (5,2) | 8 gives (8,2) rather than
     /// (2,8).
+    /// <para>
+    /// A range with a NaN end is empty: it holds no value and has no orientation. Intersecting
+    /// operands that do not meet gives such a range. When the left operand of a union is empty, the
+    /// result takes the right operand as it stands, in that operand's own orientation.
+    /// </para>
     /// </summary>
     public class RangeF : System.ICloneable, System.IEquatable<RangeF>
     {
@@ -29,9 +34,26 @@
 
         public object Clone() { return new RangeF(this.B, T); }
 
+        //! 空の範囲
+        public static RangeF Empty()
+        {
+            // Every call makes a new instance, because Set and the property setters could turn a
+            // shared empty range into an ordinary one.
+            return new RangeF(float.NaN, float.NaN);
+        }
+
+        //! 空か
+        public bool IsEmpty()
+        {
+            // One NaN end is enough. A zero-width range such as (5,5), or the (0,0) made by the
+            // default constructor, still holds one value and is not empty.
+            return float.IsNaN(this.B) || float.IsNaN(this.T);
+        }
+
         /// <summary>
         /// Both ends are compared exactly, so a range and its Swap are unequal, and a range with a
-        /// NaN end never equals anything.
+        /// NaN end never equals anything. Two empty ranges are therefore unequal as well; use
+        /// IsEmpty to recognise them.
         /// </summary>
         public bool Equals(RangeF range) { return B == range.B && T == range.T; }
 
@@ -74,6 +96,17 @@
         //! 和
         public static RangeF operator |(RangeF r, float v)
         {
+            // An empty range adds nothing, so only the value v remains.
+            if (r.IsEmpty())
+            {
+                return new RangeF(v, v);
+            }
+            // NaN is not a value that a range can take in. Min and Max below would turn both ends
+            // into NaN and lose r, so the result keeps r's own ends.
+            if (float.IsNaN(v))
+            {
+                return new RangeF(r.B, r.T);
+            }
             var b = System.Math.Min(r.Min(), v);
             var t = System.Math.Max(r.Max(), v);
             return r.B <= r.T ? new RangeF(b, t) : new RangeF(t, b);
@@ -82,6 +115,16 @@
         //! 和
         public static RangeF operator |(RangeF r1, RangeF r2)
         {
+            // An empty operand adds nothing, so the result has the ends and the orientation of the
+            // other one. When both are empty, the result is empty too.
+            if (r1.IsEmpty())
+            {
+                return new RangeF(r2.B, r2.T);
+            }
+            if (r2.IsEmpty())
+            {
+                return new RangeF(r1.B, r1.T);
+            }
             // Only r1's orientation decides the order of the result, and r2 contributes just its
             // sorted ends. For example, (0,3) | (6,4) gives b 0 and t 6, and because r1 is
             // ascending the result is (0,6).
@@ -93,26 +136,44 @@
         //! 積
         public static RangeF operator &(RangeF r, float v)
         {
-            var b = System.Math.Min(r.Max(), v);
-            var t = System.Math.Max(r.Min(), v);
-            return r.B <= r.T ? new RangeF(b, t) : new RangeF(t, b);
+            // A value inside r, ends included, gives a zero-width range, so (2,5) & 3 is (3,3) in
+            // either orientation. A value outside r shares nothing with it, so (2,5) & 8 is empty.
+            // IsInclude is also false when r is empty or v is NaN.
+            if (!r.IsInclude(v))
+            {
+                return Empty();
+            }
+            return new RangeF(v, v);
         }
 
         //! 積
         public static RangeF operator &(RangeF r1, RangeF r2)
         {
+            if (r1.IsEmpty() || r2.IsEmpty())
+            {
+                return Empty();
+            }
             // x1 is the larger of the two lower ends and x2 the smaller of the two upper ends, so
-            // (0,5) & (3,8) gives x1 3, x2 5 and the range (3,5). When the spans do not meet, x1
-            // exceeds x2 and the sort below orders them, so (0,2) & (5,8) gives (2,5).
+            // (0,5) & (3,8) gives x1 3, x2 5 and the range (3,5). Ranges that only touch share one
+            // value, so (0,5) & (5,8) gives (5,5).
             var x1 = System.Math.Max(r1.Min(), r2.Min());
             var x2 = System.Math.Min(r1.Max(), r2.Max());
-            var b = System.Math.Min(x1, x2);
-            var t = System.Math.Max(x1, x2);
-            return r1.B <= r1.T ? new RangeF(b, t) : new RangeF(t, b);
+            // x1 exceeds x2 only when the spans do not meet. For (0,2) & (5,8), x1 is 5 and x2 is
+            // 2; the numbers between them are the gap, not a shared span.
+            if (x1 > x2)
+            {
+                return Empty();
+            }
+            return r1.B <= r1.T ? new RangeF(x1, x2) : new RangeF(x2, x1);
         }
 
         //! ベクトル
-        public float Vector() { return this.T - this.B; }
+        public float Vector()
+        {
+            // An empty range has no extent. Width, Sign and IsZeroWidth build on this value, so
+            // they give 0, 0 and true for it.
+            return IsEmpty() ? 0.0f : this.T - this.B;
+        }
 
         //! 最小値
         public float Min() { return this.B <= this.T ? this.B : this.T; }
@@ -127,11 +188,21 @@
         public float Width() { return System.Math.Abs(Vector()); }
 
         //! 符号
-        public float Sign() { return System.Math.Sign(Vector()); }
+        public float Sign()
+        {
+            // System.Math.Sign throws an ArithmeticException for NaN. Vector gives 0 for an empty
+            // range, so a NaN end does not reach it.
+            return System.Math.Sign(Vector());
+        }
 
         //! 範囲内に制限
         public float Trim(float val)
         {
+            // An empty range has no limits to apply, even if one of its ends is a number.
+            if (IsEmpty())
+            {
+                return val;
+            }
             // Clamps val in either orientation. For (2,5), 7 becomes 5 and 0 becomes 2. For the
             // descending (5,2), 7 becomes B (5) and 0 becomes T (2).
             return B <= T ? (val < B ? B : (val > T ? T : val)) : (val > B ? B : (val < T ? T : val));
@@ -147,7 +218,16 @@
         public bool IsInclude(RangeF range) { return (this.Min() <= range.Min() && range.Max() <= this.Max()); }
 
         //! 含む重なりを含むか
-        public bool IsOverlap(RangeF range) { return IsInclude(range.Min()) || IsInclude(range.Max()) || range.IsInclude(Min()) || range.IsInclude(Max()); }
+        public bool IsOverlap(RangeF range)
+        {
+            // Min or Max can still return the real end of a range whose other end is NaN, and that
+            // end must not count as a shared value.
+            if (IsEmpty() || range.IsEmpty())
+            {
+                return false;
+            }
+            return IsInclude(range.Min()) || IsInclude(range.Max()) || range.IsInclude(Min()) || range.IsInclude(Max());
+        }
 
         //! 幅がゼロか
         public bool IsZeroWidth(float eps = ValueF.EPS) { return ValueF.IsZero(this.Vector(), eps); }
